An identity that already holds all the sessions it is allowed is refused immediately when it asks for another, even if one of its sessions is about to end. The only way to get the next free place is to keep asking. Let a caller of RequestStartSession state the longest time it is willing to wait, and give it the session as soon as one becomes free within that time. Identities that may hold no session at all should still be refused without waiting. Reject negative waits and waits too long for the platform. Existing calls must keep answering immediately.

Today RequestStartSession gives its verdict in a single expression: the result is true only when there is a token and the token accepts one more session. Two quite different refusals therefore look the same to the caller. A missing token means the identity may not hold a session at all, while a refused increment only means that it is at its limit for the moment. The second state ends by itself as soon as one of the running sessions finishes, yet nothing lets the caller benefit from that.

A caller that wants to bridge such a short gap has to sleep and ask again. That either wastes time after a place has become free or takes the shared lock over and over for nothing. EndSession is exactly the point where a place becomes free, and it already runs under the lock on s_identitySessions. The information a waiter needs is there; it just isn't announced.

So I add an overload of RequestStartSession that takes a TimeSpan, and let it wait on the monitor of s_identitySessions. EndSession pulses that same monitor once it has counted down and, if needed, dropped the token. The alternative would be a semaphore or an event per token, but tokens leave the table when the count reaches zero, so a waiter could be left holding an object that nobody signals any more. One monitor on the table has no such lifetime problem.

Because a token can disappear during the wait, the waiter must not hang on to the one it saw first. Each pass looks the identity up afresh through GetOrAddToken, which is the existing lookup moved into a private helper. The helper keeps its own lock statement. Taking that lock again from inside the outer one is harmless, since monitors are reentrant, and it leaves the lookup lines where they are. By the time Monitor.Wait is called the helper has returned, and the wait releases the lock so that EndSession can get in.

Take an identity with a limit of 2 and two open sessions. Under the present lines a third request gets a token, the increment is refused, and the answer is false straight away. With a timeout of five seconds, the new lines find the same token, are refused, see about five seconds remaining and wait. If one session ends after one second, the pulse wakes the waiter, the count is now 1, the increment succeeds and the answer is true after roughly one second. If no session ends, the wait runs out, one last attempt is refused and the answer is false.

With a limit of 1 the path is slightly different. Ending the only session drops the token, so the woken request finds nothing in the table and its privileges are fetched again, just as they are for any next session. If the identity has lost its privileges by then, the helper returns null and the request is refused at once. The same null check covers identities that never had privileges or have a limit of 0: waiting can't help them, so they get their false without spending the timeout.

The pulse has to be PulseAll. All identities share the one monitor, so a plain Pulse might wake a request for some other identity, which would go back to sleep while the one that could proceed stays asleep. The price is that a few waiters wake up, check and wait again, which is cheap. There is no queue order either: a fresh request may take the free place before a woken one does. I accept that, since the overload promises a bounded wait and not fairness.

A Stopwatch measures the time across passes, so repeated wake-ups for other identities can't stretch the wait by restarting the full timeout. Only the waiting itself is bounded, though. Getting the lock and fetching privileges still take as long as they take. Monitor.Wait accepts at most int.MaxValue milliseconds, so a longer timeout is rejected up front with ArgumentOutOfRangeException, as is a negative one, which saves the caller from an error that only shows up when the identity happens to be at its limit.

The one-argument method passes TimeSpan.Zero. Elapsed time is never negative, so the remaining time is zero or less after the first refused attempt and the method returns false without ever waiting. ControllerFacade calls this form, keeps the result in m_sessionStarted and later calls EndSession with the same name, and it needs no change.

Tests should pin down that a zero timeout at the limit returns false immediately, that a waiting request succeeds once another thread calls EndSession, and that it returns false when nothing ends in time. A case with a limit of 1 is worth having because the token is replaced during the wait. I would also check that ending a session of a different identity doesn't let the waiter through, that an identity without privileges is refused promptly despite a long timeout, and that negative and oversized timeouts throw.

@@ -2,12 +2,15 @@
  * Limits how many sessions each identity may hold at once across the process. A static table maps
  * identity names to a counting token holding that identity's privileges; RequestStartSession
  * fetches privileges on first use and counts up, EndSession counts down and drops the token at
- * zero, so privileges are fetched again for the next session.
+ * zero, so privileges are fetched again for the next session. A request may also wait a limited
+ * time for a session of its identity to end.
  */
 using System;
 using System.Collections.Generic;
 using System.ComponentModel.Design;
+using System.Diagnostics;
 using System.ServiceModel;
+using System.Threading;
 
 using DALLETRA.Common;
 using DALLETRA.Common.Attributes;
@@ -105,6 +108,54 @@
 		}
 
 		public static bool RequestStartSession(string identityName)
+		{
+			return RequestStartSession(identityName, TimeSpan.Zero);
+		}
+
+		// Waits up to the timeout for a session to end when the identity is at its limit. A timeout
+		// of zero answers at once.
+		public static bool RequestStartSession(string identityName, TimeSpan timeout)
+		{
+			// Monitor.Wait accepts no more than int.MaxValue milliseconds.
+			if (timeout < TimeSpan.Zero || timeout.TotalMilliseconds > int.MaxValue)
+			{
+				throw new ArgumentOutOfRangeException("timeout");
+			}
+
+			var stopwatch = Stopwatch.StartNew();
+
+			lock (s_identitySessions)
+			{
+				while (true)
+				{
+					// EndSession may drop the token during a wait, so each pass looks it up again.
+					var token = GetOrAddToken(identityName);
+					if (token == null)
+					{
+						// The identity may hold no session at all, so waiting cannot help.
+						return false;
+					}
+
+					// A refused increment leaves an existing token in the table, so an identity at
+					// its limit stays tracked.
+					if (token.IncrementCount())
+					{
+						return true;
+					}
+
+					var remaining = timeout - stopwatch.Elapsed;
+					if (remaining <= TimeSpan.Zero)
+					{
+						return false;
+					}
+
+					// The wait releases the lock, so EndSession can run meanwhile.
+					Monitor.Wait(s_identitySessions, remaining);
+				}
+			}
+		}
+
+		private static IdentitySessionToken GetOrAddToken(string identityName)
 		{
 			IdentitySessionToken token;
 
@@ -132,9 +183,7 @@
 					}
 				}
 
-				// A refused increment leaves an existing token in the table, so an identity at its
-				// limit stays tracked.
-				return token != null && token.IncrementCount();
+				return token;
 			}
 		}
 
@@ -161,6 +210,9 @@
 					{
 						s_identitySessions.Remove(identityName);
 					}
+
+					// All identities wait on the same lock, so every waiter has to check again.
+					Monitor.PulseAll(s_identitySessions);
 				}
 			}
 		}
